A card's price is held twice, as the flat price fields and as the Price object, and the two can drift apart. Once Price has been read, changing the amount, currency, level or sell value has no effect on it. Assigning Price, or copying a card, leaves the flat fields at their old or default values, so a copied card loses its price when it is saved and loaded. Both views should always agree, whichever side is written. Assigning null to Price should still fall back to the flat fields, and the saved format must not change.

I start from the fact that a card keeps its price in two forms. There are five flat properties, price_id, price, Currency, level and normalized, and there is an IPrice object held in _price. The Price getter builds a VOPrice from the flat properties the first time it is read and returns that same object from then on. Nothing links the two afterwards except SetPrice, which writes both sides at once.

The first way they separate is a flat write after a read. The flat properties are plain auto-properties, so they cannot tell _price that it is out of date. The comment on Price even says so: later changes to price_id, price, Currency, level or normalized do not change it. Whether a card shows the right price therefore depends on whether somebody happened to read Price before the last field was filled in, and that is not something a caller can reasonably know.

The second way is the reverse direction. The Price setter only stores the object in _price. Anyone who assigns a new price and then looks at price or Currency sees the previous numbers. Since the header describes serialization as a round trip of the same fields by name, the flat values are what gets stored, and the assigned price is most likely gone once the card is read back.

The third way is the copy constructor, and it is the one I find most damaging. It builds a SimplePrice from the source's amount and currency and puts it straight into _price. The new card answers correctly through Price, but that assignment tells the flat fields nothing. The mismatch exists from the moment the copy is created, without any caller doing something unusual.

Take a source card whose Price has an amount of 100. Under the present lines the copy has Price.Price equal to 100, while its own price property is 0 and its Currency is the enum's default. If that copy is saved and restored from the flat fields, its next Price read builds a VOPrice with amount 0. Under the new lines the same copy has price equal to 100 and the source's currency, so the rebuilt VOPrice starts from 100.

Now take a card with price 200 whose Price is read once, after which price is set to 150. At present price says 150 and Price still wraps 200. With the new setters, the write to 150 clears _price, and the next read builds a VOPrice from 150. In the other direction, assigning a Price with amount 80 today leaves price at 200; afterwards price reads 80 as well.

My approach is to give each of the five flat properties a backing field and let its setter clear _price when the value really changes. The Price setter goes through SetPrice, and so does the copy constructor. SetPrice already holds the mapping from an IPrice to the flat side, including MinLevel to level and SellPrice to normalized, so I reuse that mapping and do not write a second one that could slip out of line with it.

An obvious alternative is to build a fresh VOPrice on every read and drop _price altogether. I reject it because an assigned price may be some other IPrice implementation, and callers who assign one should get that same object back from Price. The opposite option, making the flat properties read through the object, needs a writable price, and the members used here only show values being read from IPrice. Clearing on change keeps the object as long as it is true.

The check for an unchanged value matters for the same reason. If a caller assigns a SimplePrice and later writes the same amount again, there is no cause to throw the object away. If the amount differs, the assigned object no longer describes the card, so a VOPrice built from all five fields replaces it. Because the assignment has already mirrored its values, the fields that were not touched keep what the assigned price said, and do not fall back to older data.

Null needs some care. Assigning null to Price today simply empties the cache, and the next read rebuilds from the flat fields. I keep that meaning with an explicit branch, since SetPrice reads members of its argument and would throw. I put the branch in the setter and not in SetPrice, so that any direct call to SetPrice with a missing price fails just as it does now, without being silently ignored.

Inside SetPrice I write the backing fields directly and not the properties. The properties would clear _price several times on the way, which is harmless because the last line sets it again, but it makes the order of statements matter more than it should. With direct writes, assigning a card's own current Price back to it is also plainly safe: the values are read from the argument, and the object is stored at the end.

There is one limit I leave alone on purpose. The copy still gets a SimplePrice made from amount and currency only, so its id, minimum level and sell value are whatever SimplePrice reports, not the source's. Carrying those over would change what a copy answers today. It does mean SimplePrice must answer Id, MinLevel and SellPrice without throwing, which it probably does as an ordinary IPrice, but I want to check that before relying on it. A price object that is altered after being assigned is not tracked either.

For existing callers, the property names, types and accessors stay as they are. The JSON converter code assigns Currency, level and normalized one at a time while it reads, and those assignments work as before; on a new card there is no cached object to clear. VORandomCard derives from this class and keeps the same public price members. What callers can notice is that Price may be a different object after a flat write, and that flat values follow an assigned Price. Any code that assigns a temporary price and expects price to keep the old amount has to be looked for.

The tests should pin down both directions. Reading Price, changing each of the five flat properties in turn and reading Price again should show the new value each time. Assigning a price should return that same object and update all five properties, and rewriting an equal value should keep the object. Assigning null should give a price built from the current fields. Finally, a copied card should have matching price and Price.Price, and should still report that amount after a binary round trip. The comments that call Price frozen after its first read become false, so the header and the property summary change too.

@@ -3,8 +3,9 @@
  * binary serialization and copies of other cards. FromJToken builds a card from a JSON object,
  * while the SerializationInfo constructor and GetObjectData round-trip the same fields by name.
  * FullyUpdate, Update and UpdateUserHasCardInfos merge fresh data into an existing instance.
- * Price, Description and Translation are built on first read and cached, so later changes to their
- * source fields do not reach them. Changing Count through its property publishes a
+ * The flat price fields and Price always describe the same price, whichever side is written.
+ * Description and Translation are built on first read and cached, so later changes to their source
+ * fields do not reach them. Changing Count through its property publishes a
  * UserCardChangedMessage, and equality and hashing use only Id.
  */
 using System;
@@ -74,7 +75,9 @@
             redeemCardId = copyCard.redeemCardId;
             CardInfoToken = new JObject();
 
-            _price = new SimplePrice(copyCard.Price.Price, copyCard.Price.Currency);
+            // Fills the flat price fields as well, so the copy keeps its price when it is
+            // serialized.
+            SetPrice(new SimplePrice(copyCard.Price.Price, copyCard.Price.Currency));
         }
 
 
@@ -159,7 +162,21 @@
             }
         }
 
-        public Currency Currency { get; set; }
+        private Currency _currency;
+
+        /// <summary>
+        /// Part of the flat price data. A changed value makes Price rebuild on its next read.
+        /// </summary>
+        public Currency Currency
+        {
+            get { return _currency; }
+            set
+            {
+                if (_currency == value) return;
+                _currency = value;
+                _price = null;
+            }
+        }
 
         private string description;
 
@@ -208,7 +225,21 @@
             set { last_action = value; }
         }
 
-        public int level { get; set; }
+        private int _level;
+
+        /// <summary>
+        /// Minimum level of the price. A changed value makes Price rebuild on its next read.
+        /// </summary>
+        public int level
+        {
+            get { return _level; }
+            set
+            {
+                if (_level == value) return;
+                _level = value;
+                _price = null;
+            }
+        }
 
         private bool manually_unlocked;
 
@@ -222,17 +253,46 @@
 
         public string name { get; set; }
 
-        public int normalized { get; set; }
+        private int _normalized;
+
+        /// <summary>
+        /// Sell value of the price. A changed value makes Price rebuild on its next read.
+        /// </summary>
+        public int normalized
+        {
+            get { return _normalized; }
+            set
+            {
+                if (_normalized == value) return;
+                _normalized = value;
+                _price = null;
+            }
+        }
 
         public int placement_xp { get; set; }
 
-        public int price { get; set; }
+        private int _amount;
+
+        /// <summary>
+        /// Amount of the price. A changed value makes Price rebuild on its next read.
+        /// </summary>
+        public int price
+        {
+            get { return _amount; }
+            set
+            {
+                if (_amount == value) return;
+                _amount = value;
+                _price = null;
+            }
+        }
 
         private IPrice _price;
 
         /// <summary>
-        /// Built once from the flat price fields on first read. Changing price_id, price, Currency,
-        /// level or normalized afterwards does not change it; SetPrice updates both sides together.
+        /// Built from the flat price fields when needed and kept until one of price_id, price,
+        /// Currency, level or normalized changes. An assigned price is returned as it is and also
+        /// written to those fields. Assigning null makes the next read build from them again.
         /// </summary>
         public IPrice Price
         {
@@ -242,11 +302,33 @@
                     _price = new VOPrice(price_id, price, Currency, level, normalized, string.Empty);
                 return _price;
             }
-            set { _price = value; }
-        }
-
-
-        public int price_id { get; set; }
+            set
+            {
+                if (value == null)
+                {
+                    _price = null;
+                    return;
+                }
+                SetPrice(value);
+            }
+        }
+
+
+        private int _priceId;
+
+        /// <summary>
+        /// Id of the price. A changed value makes Price rebuild on its next read.
+        /// </summary>
+        public int price_id
+        {
+            get { return _priceId; }
+            set
+            {
+                if (_priceId == value) return;
+                _priceId = value;
+                _price = null;
+            }
+        }
 
         public CardRarity? rarity { get; set; }
 
@@ -494,12 +576,13 @@
         private void SetPrice(IPrice price)
         {
             // Updates the flat fields and the cached Price together, so serialization and Price
-            // agree.
-            price_id = price.Id;
-            this.price = price.Price;
-            Currency = price.Currency;
-            level = price.MinLevel;
-            normalized = price.SellPrice;
+            // agree. The backing fields are written directly, because the property setters would
+            // drop the cached Price.
+            _priceId = price.Id;
+            _amount = price.Price;
+            _currency = price.Currency;
+            _level = price.MinLevel;
+            _normalized = price.SellPrice;
             _price = price;
         }
     }
